The value-editor tests only check what an editor writes when it is confirmed with OK. Nothing checks the other half of the contract: that an editor opened from a rule's description and then closed with Cancel leaves the rule exactly as it was, even after values were added, the any/all logic was switched, an account was ticked or a size was typed. A regression that writes changes back before the dialog's outcome is known would go unnoticed today. Add cases covering Cancel for the word list, the accounts picker and the size input when they are opened from the description.

Today the tests reach the editors in two ways. Described builds a one-rule document, renders it through ViewRuleDetails, and opens an editor by calling the private onLinkClicked with the link control named after the condition; the steps callback finishes with buttonOK, and the result is read back from the same XmlElement through Condition or SelectSingleNode. The other tests call ListEditDialog.Execute and InputBoxDialog.InputValue directly, and those are the only places where Cancel is pressed at all.

The Cancel checks that exist look only at what the static entry points return. ListRefusesToBeEmptiedAndCancelKeepsTheValues shows that Execute returns false and leaves its result list alone, and SizeInputStartsFromAStoredPositiveSizeOnly shows that InputValue returns -1. Neither says anything about the rule element. The link handler in ViewRuleDetails is the code that actually copies a dialog's outcome into the Condition element, and it is never driven to a cancelled outcome. If it wrote values, an and attribute, a linktype, an account Value or a size attribute regardless of the dialog result, every current test would still pass, because each one presses OK before it reads the XML.

So I want each of the three editors reachable from the description driven through a cancelled edit, checking that the rule's XML is byte for byte what it was before. That is the user-visible promise: changing your mind in the dialog changes nothing.

To keep the tests short and alike, I give Described two small members. One is a read-only Xml property that returns Rule.OuterXml, so a test can take a snapshot before the edit and compare afterwards. Comparing the whole MailRule, not just the condition under edit, also catches a handler that writes into the wrong condition or touches the rule's own attributes. The other is a Cancel method with the same signature as Edit. It delegates to Edit with a wrapped callback that runs the caller's steps and then presses Ui.Template(d).buttonCancel. I considered letting each test press Cancel itself, as the direct-call tests do, but pairing Edit with Cancel makes the intent plain at the call site and keeps every cancelled test from repeating the same closing line. Cancel goes through Edit instead of calling Ui.Modal again, so there is still only one place that knows how a link is found and clicked.

The word-list case mirrors the first part of WordAndRecipientListsAddRemoveAndSwitchAnyAll on the same two-condition rule. It adds dog, clicks radioButtonAnd and ticks checkBoxSearchScopeAll, which on the OK path gives and="1", linktype="ctEntireHaveWords" and a second Value. Before cancelling it reads Ui.Items, and I expect "'cat' and " and "'dog'". That proves the changes really took hold inside the dialog, so the later equality cannot pass just because the steps did nothing. After Cancel, the rule XML has to equal the snapshot, and Condition("ctHaveWords") has to be the original element with double-quoted attributes: id="40", type="ctHaveWords", and="0", not="0" and one Value of cat.

The same test then reopens the word list from the same link and cancels straight away, recording Ui.Items. With only cat stored, the list has a single item, and since only the last item lacks the join word the expected row is just "'cat'". This catches a subtler fault: if the editor kept working state between openings, the second dialog would show dog or the And wording even though the XML looked clean.

For the accounts picker I reuse the ctAccount rule from AccountsPickerListsTheProfileAccountsAndWantsOne. Inside the dialog I tick the second row, Home, exactly as the OK path does, then let Cancel close it. Under the current OK path this gives a Value of Home with number and miniuid 00000002. After Cancel, the rule XML must equal the snapshot and SelectSingleNode("Condition/Value") must be null. I skip the empty-selection warning here. It belongs to OK and has its own test, and pressing OK with nothing checked would only add a modal message that has nothing to do with cancelling.

For the size input I use the ctAttachmentsSizeLessThan rule. I type 300 into textBoxValue and record the box text and whether OK is enabled. From the existing trace, 1x2y5 reads back as 125 with OK enabled, so 300 should give "300|True". That shows the dialog would have accepted the value, which makes the cancel meaningful. After Cancel the rule must match the snapshot and the Condition must have no size attribute. I check HasAttribute instead of comparing GetAttribute with an empty string, so an attribute written as an empty value would also fail.

Take the size rule as an example. Before the edit, Xml is the MailRule with guid g, enabled 1, text R and one empty Condition written as id="90" type="ctAttachmentsSizeLessThan" not="0" />. Under a handler that copies the typed value no matter what, the Condition afterwards would carry size="300", and both the snapshot comparison and HasAttribute would fail. Under a correct handler the element is untouched and both pass. For the word list, a faulty handler would produce the same XML the OK test expects, and the snapshot comparison would show the difference at once.

On edge cases: the snapshot depends on OuterXml being stable across two reads of an unchanged element, which it is for an XmlDocument loaded once. An empty element loaded as an empty tag stays IsEmpty, so it serialises the same way both times. Cancel assumes every editor reached this way has the template's buttonCancel. Ui.Template already returns the buttons for ListEditDialog and InputBoxDialog, and buttonOK for SelectAccountsDialog, so the same template is very probably behind all three. I call Ui.Options(false) in the word-list case as the original word-list test does, so the any/all wording and the scope box behave the same in both.

I leave the existing OK-path tests and the direct-call tests alone, because none of their checks change. The only other text that needs updating is the header comment, which describes editors only as writing back. It gains a sentence saying that a cancelled edit is also driven through the description link and is expected to leave the rule alone. The Rule field's comment also mentions Xml as a second reader.

The recipient list also opens from the description, but its Cancel path goes through the same ListEditDialog as the word list. Adding it would mean driving the nested address-book form again without covering any new write-back code, so one list case is enough. The three new facts sit next to their OK-path counterparts, so each editor's confirm and cancel behaviour can be read side by side.

@@ -6,6 +6,8 @@
  * Other tests call ListEditDialog.Execute and InputBoxDialog.InputValue directly. Every test runs
  * inside an AddinFixture, and each dialog is driven by a callback passed to Ui.Modal together with
  * the action that opens it.
+ * Described can also close an editor with Cancel instead of OK; those tests snapshot the rule's
+ * XML first and expect it back unchanged, however much was changed inside the dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,10 +31,19 @@
         private sealed class Described
         {
             /// <summary>
-            /// The MailRule element the editors write into; Condition reads from it after each
-            /// edit.
+            /// The MailRule element the editors write into; Condition and Xml read from it after
+            /// each edit.
             /// </summary>
             public readonly XmlElement Rule;
+
+            /// <summary>
+            /// The whole rule serialized, taken before and after a cancelled edit so that nothing
+            /// in any condition or in the rule itself may differ.
+            /// </summary>
+            public string Xml
+            {
+                get { return this.Rule.OuterXml; }
+            }
             /// <summary>
             /// Receives the link controls built by ViewRuleDetails; Edit finds a link here by
             /// control name.
@@ -58,6 +69,17 @@
                 // Internals.Call finds onLinkClicked by name and a count of two arguments; the
                 // link control is passed as the sender and the event argument is null.
                 Ui.Modal(formType, steps, () => Internals.Call(this.details, "onLinkClicked", this.scroll.Controls[key], null));
+            }
+
+            public void Cancel(string formType, string key, System.Action<Form> steps)
+            {
+                // Opens the editor exactly as Edit does, runs the steps, then closes it with
+                // Cancel, so whatever the steps changed must not reach the rule.
+                this.Edit(formType, key, d =>
+                {
+                    steps(d);
+                    Ui.Template(d).buttonCancel.PerformClick();
+                });
             }
 
             public string Condition(string type)
@@ -128,6 +150,38 @@
         }
 
         [Fact]
+        public void CancelledListEditLeavesTheRuleAsItWas()
+        {
+            using (new AddinFixture())
+            {
+                Ui.Options(false);
+                var rule = new Described("<Condition id='40' type='ctHaveWords' and='0' not='0'><Value>cat</Value></Condition>"
+                    + "<Condition id='20' type='ctRecipientTO' prev='1' and='0' not='0' />");
+                string before = rule.Xml;
+                List<string> shown = null, reopened = null;
+                rule.Cancel("ListEditDialog", "ctHaveWords", d =>
+                {
+                    // The same changes the OK path stores: dog joins, the logic switches to And
+                    // and the scope box is ticked.
+                    Ui.Add(d, "dog");
+                    Internals.Get<RadioButton>(d, "radioButtonAnd").PerformClick();
+                    Internals.Get<CheckBox>(d, "checkBoxSearchScopeAll").Checked = true;
+                    shown = Ui.Items(d);
+                });
+                // The dialog did take the changes before Cancel threw them away.
+                Assert.Equal(new[] { "'cat' and ", "'dog'" }, shown);
+                Assert.Equal(before, rule.Xml);
+                Assert.Equal("<Condition id=\"40\" type=\"ctHaveWords\" and=\"0\" not=\"0\"><Value>cat</Value></Condition>",
+                    rule.Condition("ctHaveWords"));
+
+                // Reopening starts from the stored list again: the single cat carries no join
+                // word, and nothing of the cancelled edit is left over.
+                rule.Cancel("ListEditDialog", "ctHaveWords", d => reopened = Ui.Items(d));
+                Assert.Equal(new[] { "'cat'" }, reopened);
+            }
+        }
+
+        [Fact]
         public void AccountsPickerListsTheProfileAccountsAndWantsOne()
         {
             using (new AddinFixture())
@@ -159,6 +213,24 @@
         }
 
         [Fact]
+        public void CancelledAccountsPickerStoresNoAccount()
+        {
+            using (new AddinFixture())
+            {
+                var rule = new Described("<Condition id='15' type='ctAccount' not='0' />");
+                string before = rule.Xml;
+                rule.Cancel("SelectAccountsDialog", "ctAccount", d =>
+                {
+                    // Home is checked as on the OK path, but Cancel closes the picker.
+                    TreeList tree = Internals.Get<TreeList>(d, "tree");
+                    tree.Nodes[1].SetValue(tree.Columns[0], true);
+                });
+                Assert.Equal(before, rule.Xml);
+                Assert.Null(rule.Rule.SelectSingleNode("Condition/Value"));
+            }
+        }
+
+        [Fact]
         public void SizeInputTakesOnlyAPositiveNumber()
         {
             using (new AddinFixture())
@@ -182,6 +254,27 @@
                 Assert.Equal(new[] { "|False", "0|False", "125|True" }, states);
                 // The accepted size is stored as the size attribute of the condition.
                 Assert.Equal("125", ((XmlElement)rule.Rule.SelectSingleNode("Condition")).GetAttribute("size"));
+            }
+        }
+
+        [Fact]
+        public void CancelledSizeInputStoresNoSize()
+        {
+            using (new AddinFixture())
+            {
+                var rule = new Described("<Condition id='90' type='ctAttachmentsSizeLessThan' not='0' />");
+                string before = rule.Xml;
+                string typed = null;
+                rule.Cancel("InputBoxDialog", "ctAttachmentsSizeLessThan", d =>
+                {
+                    // 300 is a valid size, so OK would accept it; Cancel is pressed instead.
+                    Control box = Internals.Get<Control>(d, "textBoxValue");
+                    box.Text = "300";
+                    typed = box.Text + "|" + Ui.Template(d).buttonOK.Enabled;
+                });
+                Assert.Equal("300|True", typed);
+                Assert.Equal(before, rule.Xml);
+                Assert.False(((XmlElement)rule.Rule.SelectSingleNode("Condition")).HasAttribute("size"));
             }
         }
 
